Bullets lower a zombie's Health but have no other effect. A zombie keeps walking at full speed and keeps striking on the same frame it is shot, so hits feel weightless. Even a point-blank shot cannot buy the player a moment of distance. We want an optional hit reaction for rifle and pistol bullets, set per zombie in the Inspector. It should push the zombie back from the player and stun it briefly, so that it neither walks nor strikes. Zombies that leave these settings at zero must behave exactly as they do now. Bombs still kill outright.

Today OnTriggerEnter2D handles three tags. A "Bomb" destroys the zombie and the bomb and counts a kill. A "Bullet" destroys the bullet and subtracts Random.Range(3, 6) from Health. A "BulletPistoal" does the same with Random.Range(1, 3). Nothing else in the zombie reacts to being shot. In Update the zombie walks toward the player whenever Dist is greater than 1.3f, and it strikes whenever Dist is at most 1.3f and Time.time has passed rate_time. A shot zombie therefore carries on exactly as before, only with less Health. A player standing next to a zombie gets hit again on the next strike no matter how often they fire.

What is missing is a way for a bullet to interrupt the zombie. Two things make a hit feel like one here: a small push away from the player, and a short window in which the zombie neither walks nor strikes. Both have to be tunable, and rifle and pistol bullets should be tunable apart. The file already uses small serializable classes for grouped settings: DamageRange and AttackRate, with public fields and defaults created inline. I follow that pattern with a HitReaction class holding KnockbackDistance and StunTime, and two fields on the zombie, rifleHit and pistolHit. Both default to a fresh HitReaction whose values are 0. Zombies created through AddComponent only set Health, Speed, damageRange and attackRate, so they get zero reactions and keep today's behaviour. Prefabs that predate these fields also deserialize them as zeros.

I considered putting the reaction values straight on the zombie as four loose floats. The grouping reads better in the Inspector and mirrors how damageRange and attackRate are already laid out. I also considered a single reaction shared by both bullet types. The two branches already deal different damage, so it is natural for a rifle round to shove harder than a pistol round. Bombs get no reaction because they destroy the zombie immediately, so any push or stun would be meaningless.

For the stun I keep one private float, stun_until, that holds the time the stun ends. At the top of the movement section of Update I compute a local bool stunned as Time.time < stun_until. I then add !stunned to both walking conditions and to the strike condition. A stunned zombie falls into the existing else branch of the strike check, which already sets the "Attacking" animator bool to false. The attack animation is cleared without any new code. The rotation lines sit inside the walking branches, so a stunned zombie does not turn either. It keeps the facing it had when hit.

I deliberately leave the Health < 0 check at the end of Update untouched and outside the stun guard. A zombie killed by the shot that stunned it must still be destroyed and counted as a kill in the same Update. Putting an early return at the top of Update would have broken that, which is why I add the condition to each branch rather than returning.

The Attack method applies AttackDamage again, and it is probably driven from the attack animation. If it fires while the zombie is stunned, the player would take damage from a zombie that is supposed to be reeling. So Attack gets the same guard: while Time.time is below stun_until it returns without touching PlayerScript.Health. Its summary comment gains a sentence saying so. With zero reactions stun_until never rises above the current time, so direct calls to Attack behave as today.

Both bullet branches now call one private helper, TakeHit, with the damage they already roll and their own reaction. It subtracts the damage from Health. It then moves the zombie along x by KnockbackDistance, away from the player. Last, it extends stun_until to Time.time plus StunTime. The damage rolls themselves are unchanged: Random.Range(3, 6) for the rifle and Random.Range(1, 3) for the pistol. The comment explaining the exclusive integer max stays true as it stands, and the tests that check Health falls into a range after a hit still get what they get today.

The push direction is worked out from positions at the moment of the hit, not from ifRight. ifRight was set during the last Update, and physics callbacks can run several times between Updates. If the zombie's x is less than the player's, the push is toward -x. Otherwise it is toward +x. At equal x this pushes toward +x. That matches Update, which at equal x has the zombie walking toward -x, so +x is "back". I add the offset to transform.position in world space rather than calling Translate. The zombie may be rotated 180 degrees, and Translate would move it in local space and flip the push.

For repeated hits, stun_until takes Mathf.Max of its current value and Time.time plus StunTime. A pistol shot with a short stun landing during a long rifle stun cannot cut that stun short. Rapid hits still refresh the window rather than stacking it, so a stun never reaches past the last hit by more than the largest StunTime among the hits. Sustained rifle fire can keep a zombie pinned, which seems like the intended reward for hitting it.

The zero case needs care so that defaults really change nothing. With StunTime 0, stun_until becomes at most the current Time.time. The trigger runs in the physics step, where Time.time is the fixed time, which never runs ahead of the frame time in the following Update. Because the check is a strict <, stunned is false in that Update and the zombie walks and strikes exactly as before. With KnockbackDistance 0 the position offset is a zero vector.

Here is an example with rifleHit set to KnockbackDistance 0.5 and StunTime 0.4. The player is at x 0 and a zombie at x 3 is hit at time 10. Today Health drops by 3 to 5 and the zombie keeps walking toward the player in the next Update. With the new lines Health drops by the same amount and the zombie jumps to x 3.5. Every Update before time 10.4 leaves it standing, and after that it walks on.

A second example puts a zombie inside reach at x 1.0 when the same bullet lands at time 10. Today it may strike in the very next Update if rate_time has passed. Now it moves to x 1.5. It neither walks nor strikes until 10.4, and only after that walks back into reach. Note that rate_time is not touched by the stun. If the strike interval had already elapsed, the zombie can strike as soon as it is back within 1.3, and that seems fair.

The knockback moves the transform directly. It can push a zombie a little into a wall or off a ledge, just as Translate-based walking already ignores colliders. That is consistent with how the zombie moves today, and a small distance like 0.5 keeps the effect modest. Negative values are not guarded. They would pull the zombie toward the player, which is odd but harmless, so I leave it to whoever tunes the prefab.

Tests should pin down a few things. A zombie with zero reactions keeps its position after a bullet hit and still loses 3 to 5 Health. A zombie with a rifle knockback to the right of the player ends up further right by exactly KnockbackDistance. While stunned, its x does not change across Updates and Attack leaves the player's Health alone. After StunTime passes, it resumes walking. One more test: a zombie hit to exactly 0 Health while stunned is still not destroyed, and one driven below 0 is destroyed and counted even while stunned.

@@ -11,6 +11,16 @@
 public class AttackRate {
 	public float MinAttackRate;
 	public float MaxAttackRate;	
+}
+
+/// <summary>
+/// How a zombie reacts to one bullet: how far it is pushed away from the player and how long
+/// it stays stunned. Both default to 0, which means no reaction at all.
+/// </summary>
+[System.Serializable]
+public class HitReaction {
+	public float KnockbackDistance;
+	public float StunTime;
 }
 
 [System.Serializable]
@@ -31,6 +41,11 @@
 	private float rate_time;
 	public float Speed;
 	private float Dist;
+	// Reaction to rifle and pistol bullets; bombs kill outright and have none.
+	public HitReaction rifleHit = new HitReaction();
+	public HitReaction pistolHit = new HitReaction();
+	// While Time.time is below this the zombie neither walks nor strikes.
+	private float stun_until;
 
 	public void Awake () {
 
@@ -55,16 +70,19 @@
 
 
 
-		// 1.3 is the reach: beyond it the zombie walks, within it the zombie only attacks.
+		// 1.3 is the reach: beyond it the zombie walks, within it the zombie only attacks,
+		// unless it is stunned, when it does neither.
 		Dist = Vector2.Distance(PlayerObject.transform.position, transform.position);
+		// The death check below still runs for a stunned zombie.
+		bool stunned = Time.time < stun_until;
 
-		if( ifRight == true && Dist > 1.3f  ){
+		if( ifRight == true && Dist > 1.3f && !stunned ){
 
 			transform.eulerAngles = new Vector3(0, 0);
 			transform.Translate(Vector2.right * Speed * Time.deltaTime);
 		}
 
-		if( ifRight == false && Dist > 1.3f    ){
+		if( ifRight == false && Dist > 1.3f && !stunned ){
 
 			transform.eulerAngles = new Vector3(0, 180);
 			transform.Translate(Vector3.right * Speed * Time.deltaTime);
@@ -72,7 +90,8 @@
 
 		
 
-		if(  Dist <= 1.3f   ){
+		// Out of reach or stunned: no strike, and the attack animation is cleared.
+		if(  Dist <= 1.3f && !stunned  ){
 
 			if( Time.time <= rate_time  ){
 
@@ -112,9 +131,13 @@
 
 	/// <summary>
 	/// Reapplies the damage last drawn in Update; this is 0 before the first strike.
+	/// Does nothing while the zombie is stunned by a bullet.
 	/// </summary>
 	public void Attack () {
 
+		if( Time.time < stun_until ){
+			return;
+		}
 
 		PlayerScript.Health = (int) (PlayerScript.Health - AttackDamage) ;
 
@@ -137,7 +160,7 @@
 			Destroy(other.gameObject);
 			// The integer Range excludes its max, so a rifle bullet takes 3 to 5 and a pistol
 			// bullet 1 to 2.
-			Health -= Random.Range(3, 6);
+			TakeHit(Random.Range(3, 6), rifleHit);
 
 
 		}
@@ -145,12 +168,29 @@
 		if(  other.gameObject.tag == "BulletPistoal"  ){
 
 			Destroy(other.gameObject);
-			Health -= Random.Range(1, 3);
+			TakeHit(Random.Range(1, 3), pistolHit);
 
 
 		}
 
 	}
 
+	/// <summary>
+	/// Applies one bullet's damage, then pushes the zombie away from the player and stuns it
+	/// as the given reaction asks. A zero reaction only takes the damage.
+	/// </summary>
+	private void TakeHit (int damage, HitReaction reaction) {
+
+		Health -= damage;
+
+		// At equal x the push goes to +x, away from the side the zombie walks toward.
+		float away = ( transform.position.x < PlayerObject.transform.position.x ) ? -1f : 1f;
+		transform.position += new Vector3(away * reaction.KnockbackDistance, 0);
+
+		// A new hit never shortens a stun already running.
+		stun_until = Mathf.Max(stun_until, Time.time + reaction.StunTime);
+
+	}
+
 
 }
